The two StartOnRoad overloads in BikeController each carry their own copy of the steps that put the bike on the road: reset, spline and speed assignment, ground cast, rotation, collider restore and previous positions. They differ only in how the start node is chosen, so any fix to placement has to be made twice and can easily drift. The world-position overload also works out a sideways offset that nothing uses. Please have placement exist once, with each overload only choosing its node. Signatures and where the bike ends up must stay as they are.

Starting a ride involves two questions: which node the bike starts on, and how it is put there. The world-position overload answers the first by scanning segments for the nearest node that basePos does not lie behind, and the distance overload answers it by asking the spline for a node index. After that the answers should be identical, yet the distance overload spells out the whole placement again, from Reset through to the final _bikeInAirState.Update call.

That body is more than boilerplate. It casts a ray from 2 units above the node down for 10 units, falls back to the spline point when nothing is hit, copies the rotation into _bikeRotationState, restores the capsule and the three collider materials, and sets both previous positions. If someone changes the cast length in one overload and forgets the other, the bike lands differently depending on which start was used, and nothing would flag it.

The natural seam is the Reset call in the world-position overload, because everything before it only picks startIndex and everything from it onward needs just the road, the speed and that index. I turn the part from Reset onward into a private method, PlaceOnStartNode, taking those three values. Its statements and explanatory comments stay where they are, and the distance overload becomes a single call. The alternative of converting the distance to a point and calling the world-position overload looks shorter, but it would run the nearest-node search again and could settle on a different node where a road passes close to itself. Sharing only the collider restore would be safe too, but it would leave the ray cast and rotation doubled.

One ordering detail needs care. The distance overload looks up its node through GetSplineNodeIndexByDistance, which reads m_currentRoadSpline, so it only works after the new road has been assigned. With assignment now inside the shared method, calling that helper first would query the previous road, or nothing at all on the first start. I therefore ask roadSpline directly through GetNodeIndexByDistance. It is the same object the field holds at that moment today, so the index is the same, provided the lookup depends only on the spline and the distance, which is very probably the case. The private wrapper then has no purpose and goes away.

The lookup now happens before Reset instead of after it. For a valid road that makes no difference to the outcome. With a null road, the distance overload today resets the bike and clears its spline before failing, while afterwards it fails before touching any state. Both throw, and the world-position overload already dereferences the road in its loop before it resets, so the two now agree.

The offSetX local is the other leftover. With nodes at z 0 and z 10 on a straight flat road and basePos at z 4, the loop computes 10 minus 4, stores 6, and never uses it; startIndex is 0 and the bike goes to the node at z 0. Afterwards startIndex is still 0 and the bike still goes to z 0, without the two extra magnitude calculations. I keep the startOffset parameter, since BasePlayer passes a value for it and the signature must not move.

For the distance overload, suppose the lookup returns node 3 and that node sits at height 5. Today the ray starts at height 7; ground at 4.5 puts the bike at 4.5, and no hit leaves it at 5. The new path takes the same index 3 into the same cast, so both results hold.

A useful test would start the bike through each overload so that both choose the same node, then compare position, rotation, capsule size and collider materials, once with ground beneath and once without. Another should start on a second road by distance after riding a first, which pins the lookup to the road passed in rather than the one already held.

@@ -513,11 +513,6 @@
 			}
 		}
 
-        private int GetSplineNodeIndexByDistance(float headStartDistance)
-        {
-            return m_currentRoadSpline.GetNodeIndexByDistance(headStartDistance);
-		}
-
         /// <summary>
         /// Picks the segment whose start node is nearest basePos without lying behind it, then
         /// places the bike on that start node rather than at basePos itself.
@@ -526,7 +521,6 @@
 		{
 			var minDist = float.MaxValue;
 			var startIndex = 0;
-			float offSetX = 0f;
 
 			//find start index
 			for (int i = 0; i < roadSpline.m_nodeCount - 1; i++)
@@ -538,12 +532,19 @@
 
 				if (dist < minDist && Vector3.Dot(nextPoint - currentPoint, currentDir) >= -0.05f)
 				{
-					var distBetweenNodeId = (nextPoint - currentPoint).magnitude;
-					offSetX = distBetweenNodeId - currentDir.magnitude;
 					minDist = dist;
 					startIndex = i;
 				}
 			}
+			PlaceOnStartNode(roadSpline, splineSpeed, startIndex);
+		}
+
+		/// <summary>
+		/// Resets the ride state, sets the current road and speed, and puts the bike on the given
+		/// node facing along the road. Both StartOnRoad overloads end here.
+		/// </summary>
+		private void PlaceOnStartNode(RoadSpline roadSpline, float splineSpeed, int startIndex)
+		{
 			Reset();
 			m_currentRoadSpline = roadSpline;
 			m_RoadSpeed = splineSpeed;
@@ -585,34 +586,7 @@
 		/// </summary>
 		public void StartOnRoad(RoadSpline roadSpline, float splineSpeed, float headStartDistanceOffset = 0)
 		{
-			Reset();
-			m_currentRoadSpline = roadSpline;
-			m_RoadSpeed = splineSpeed;
-			int startIndex = GetSplineNodeIndexByDistance(headStartDistanceOffset);
-			_currentSplineTangent = m_currentRoadSpline.GetTangent(startIndex, 0);
-			_currentSplineWorldPos = m_currentRoadSpline.GetPoint(startIndex, 0);
-			var ray = new Ray(_currentSplineWorldPos + Vector3.up * 2f, Vector3.down);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 10f))
-			{
-				_transform.position = hit.point;
-			}
-			else
-			{
-				_transform.position = _currentSplineWorldPos;
-			}
-
-			_transform.rotation = Quaternion.LookRotation(_currentSplineTangent);
-			_bikeRotationState.m_rotation = _transform.rotation;
-
-			_playerCollider.sharedMaterial = _bikeRunningPhysicMaterial;
-			_playerCollider.radius = _cachCapsuleRadius;
-			_playerCollider.height = _cachCapsuleHieght;
-			_frontWheelCollider.sharedMaterial = _bikeRunningPhysicMaterial;
-			_rearWheelCollider.sharedMaterial = _bikeRunningPhysicMaterial;
-			_prevWorldPos = _currentSplineWorldPos;
-			_prevSplineWorldPos = _currentSplineWorldPos;
-			_bikeInAirState.Update();
+			PlaceOnStartNode(roadSpline, splineSpeed, roadSpline.GetNodeIndexByDistance(headStartDistanceOffset));
 		}
 
 
